Once the tool has decided at startup that Teamcenter is not connected, its commands stay locked for the whole session. Connecting later and opening or switching documents does not help. The reverse also happens: if the connection drops after a connected start, the commands stay enabled and still run. The TC state is fetched again on document events and on each command start, but that fresh state never reaches the lock.

The commands should follow the last known TC state, so the command enabling reflects the real session. Offline mode and the Solid Edge version check must behave as they do today.

Right now `_CommandsUnlocked` carries two different facts in one flag. In `Initialize` it first takes the result of the version check, or `true` on the headless path. Further down, in online mode, it is forced to `false` when `SE_Teamcenter.GetTCState` returns something below `ETCMode.Connected`. Nothing ever sets it back to `true`. The field comment even says it is "cleared when the TC state is below Connected", but that only happens once, inside `Initialize`.

The rest of the class re-reads the TC state in three places. `EdgeAppEvents_AfterActiveDocumentChange`, `EdgeAppEvents_AfterDocumentOpen` and `StartCommand` all call `GetTCState` when `_TCModeOffline` is false. Each of them only stores the value in `_TCConnection`. `StartCommand` uses it to pick the in-place generate mode, and the two event handlers use it for nothing. The lock that `GetUpdatedUICommand` and `StartCommand` test never sees the fresh value. That is the cause of both symptoms.

Take a concrete case. The version check passes, `_TCModeOffline` is false, and at startup `GetTCState` reports a state below `Connected`. Today `_CommandsUnlocked` ends up `false`. From then on `GetUpdatedUICommand` returns 0 for every index. This holds even after the user opens a document, `AfterDocumentOpen` runs, and `_TCConnection` becomes `Connected` or `WorkspaceMounted`. With the fix, that same `AfterDocumentOpen` recomputes the flag to `true`, and `GetUpdatedUICommand` hands the decision to `_ToolCommands.GetActivation` again.

The opposite case also changes. Start connected, then suppose the state falls below `Connected` before a command is started. Today `StartCommand` fetches that state, skips the in-place branch, finds `_CommandsUnlocked` still `true`, and runs the command anyway. With the fix, the same fetch relocks, and `StartCommand` returns early at its existing `_CommandsUnlocked == false` check.

To recompute the flag honestly, I need to keep the version/headless verdict separately. Otherwise a TC refresh cannot tell "locked because of TC" from "locked because Solid Edge is the wrong version". I will add a private `_VersionUnlocked` field that `Initialize` sets where it sets `_CommandsUnlocked` today, from `CheckSEVersion` or the headless path. `_CommandsUnlocked` then starts as a copy of it.

One small private method will fetch the TC state in online mode and set `_CommandsUnlocked` to `_VersionUnlocked && (_TCModeOffline || _TCConnection >= ETCMode.Connected)`. `Initialize`, `StartCommand` and both document event handlers call it in place of their own copies of the fetch. This keeps the rule in one spot, instead of four hand-written `if` blocks that could drift apart again.

I considered calling `GetTCState` from `GetUpdatedUICommand` as well, so the UI would always be exact. The host probably polls that method very often during UI updates, and a Teamcenter query on every poll is likely too costly. The document events are already where the class chooses to refresh the state between commands, as the comment on `AfterActiveDocumentChange` says. So `GetUpdatedUICommand` keeps reading the flag, which now follows the last refresh. I only adjust its comment.

In `Initialize`, the order still matters. The early `return false` for a failed version check still looks at `_CommandsUnlocked` before any TC query, and at that point `_CommandsUnlocked` equals `_VersionUnlocked`, so that path behaves as before. `_TCModeOffline` is read from the options before the refresh runs, so the new method sees the right mode. The command table is still built when the version check passes, before the TC check. A later TC unlock therefore finds a ready `_ToolCommands`, with its `ToolPostActionInfo` in place.

The return value of `Initialize` stays `!LanguageError && _CommandsUnlocked`, computed from the startup state. I am not changing what the host receives there. `_IsInitialized` also keeps its startup meaning for `SetHelpFile`. That is harmless, because `StartCommand` copies the help file into the command table on every run anyway.

Offline mode must not change. There the method does not query Teamcenter and sets the flag to `_VersionUnlocked`, which is exactly what `_CommandsUnlocked` held before in offline mode. The event handlers are registered only when the version check passed. So in offline mode the refresh from an event always yields `true`, as the old flag already was. The headless path keeps calling `GetTCState` with a null application in online mode, exactly as the old `Initialize` block did, and it also keeps its early lock if that reports below `Connected`.

If the version check failed, `_VersionUnlocked` is `false`. No refresh can unlock anything, and `_ToolCommands` may still be null. `GetUpdatedUICommand` and `StartCommand` still refuse before touching it.

`StartCommand` keeps setting the generate mode before the unlock check, so its comment about that stays true. The in-place decision still uses `_TCModeOffline || _TCConnection >= WorkspaceMounted` on the freshly fetched value. Only now the same fetch also decides the lock, and I note that in its summary. The comments in `Initialize` about events staying registered after a TC lock, and about the TC check locking commands, need a word that the lock is no longer final. I will update the field comments to say which flag holds what.

`TerminateTool` does not touch either flag today. I leave it alone, so `StartCommand` after termination keeps its current behaviour of recreating the command table when the flag is still set.

A test should pin down four things. After a disconnected start, `GetUpdatedUICommand` returns 0 until a document event sees `Connected`, and after that it returns the command table's activation. A connected start followed by a drop below `Connected` makes `StartCommand` return without starting a command, while the generate mode is still set. In offline mode no Teamcenter query happens, and the commands stay unlocked whenever the version passed. A failed version check stays locked no matter what the TC state reports.

@@ -28,10 +28,14 @@
         public const int VALRETIA_TOOL_INTERFACE = 2;
         private bool _IsInitialized = false;
         /// <summary>
-        /// Gates StartCommand and GetUpdatedUICommand. It is set by the version check or the
-        /// headless path, and cleared when the TC state is below Connected.
+        /// Gates StartCommand and GetUpdatedUICommand. It is recomputed on every TC state refresh:
+        /// true when _VersionUnlocked is set and, in online mode, the TC state is at least Connected.
         /// </summary>
         private bool _CommandsUnlocked = false;
+        /// <summary>
+        /// Result of the version check, or true on the headless path. A TC refresh never changes it.
+        /// </summary>
+        private bool _VersionUnlocked = false;
         private static SolidEdgeFramework_VALRETIA.Application _SEApplication = null;
         private static SolidEdgeAddin _SolidAddin = null;
         private static int _SolidEdgeVersion;
@@ -176,19 +180,20 @@
             GetAppVersion(_SolidAddin);
             if (SEAddin == null && SEAppl == null)
             {   // started headless (Add-in Manager)
-                _CommandsUnlocked = true;
+                _VersionUnlocked = true;
             }
             else
             {   // check version (for real startup)
                 // Application events are registered only when the version check passes here, so a
-                // later TC lock leaves them registered.
-                _CommandsUnlocked = CheckSEVersion(_SEApplication, ToolBase.MY_SE_VERSION, ToolBase.MY_SE_MAX_VERSION);
-                if (_CommandsUnlocked)
+                // TC lock leaves them registered and their TC refresh can unlock the commands again.
+                _VersionUnlocked = CheckSEVersion(_SEApplication, ToolBase.MY_SE_VERSION, ToolBase.MY_SE_MAX_VERSION);
+                if (_VersionUnlocked)
                 {
                     _EdgeAppEvents = _SEApplication.ApplicationEvents as ISEApplicationEvents_Event;
                     RegisterApplEvents();
                 }
             }
+            _CommandsUnlocked = _VersionUnlocked;
 
             // A single NLS instance is reused across repeated Initialize calls until TerminateTool
             // clears it.
@@ -232,15 +237,8 @@
             }
 
             // In online mode, a TC state below Connected locks commands after the command table
-            // has been built.
-            if (!_TCModeOffline)
-            {
-                _TCConnection = SE_Teamcenter.GetTCState(_SEApplication);
-                if (_TCConnection < SE_Teamcenter.ETCMode.Connected)
-                {
-                    _CommandsUnlocked = false;
-                }
-            }
+            // has been built. The lock is not final: every later TC refresh recomputes it.
+            RefreshTCState();
 
             // The indent is raised only for these debug lines and then reset to 0.
             VALRETIA.Framework.IO.VALRETIAIndentConverter.Indent = 2;
@@ -348,7 +346,7 @@
         /// <summary>
         /// The generate mode is decided before the unlock check, so the options change even when
         /// the command then returns early. Order of precedence: new model file, replaced by part
-        /// copy, replaced by in-place.
+        /// copy, replaced by in-place. The TC refresh here also re-decides the unlock state.
         /// </summary>
         public void StartCommand(short CmdIndex, ref object SEDocument)
         {
@@ -357,11 +355,8 @@
             {   // code copy command exists in CAM model file
                 _ToolOptions.ModelConfig.GenerateMode = CamModelGenerator.EModelGenerateMode.GenerateFromPartCopy;
             }
-            if (!_TCModeOffline)
-            {
-                // fetch the current TC state
-                _TCConnection = SE_Teamcenter.GetTCState(_SEApplication);
-            }
+            // fetch the current TC state; this also re-decides whether commands are unlocked
+            RefreshTCState();
             // Offline mode always generates in place. Online mode does so only when the workspace
             // is mounted, and takes the workspace name from SE_Teamcenter.
             if (_TCModeOffline || _TCConnection >= SE_Teamcenter.ETCMode.WorkspaceMounted)
@@ -404,8 +399,8 @@
         }
 
         /// <summary>
-        /// Returns 0 while commands are locked; otherwise the command table decides the activation
-        /// state against the application.
+        /// Returns 0 while commands are locked, as of the last TC refresh; otherwise the command
+        /// table decides the activation state against the application.
         /// </summary>
         public int GetUpdatedUICommand(short i)
         {
@@ -454,6 +449,19 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Fetches the TC state (online mode only) and recomputes _CommandsUnlocked from the
+        /// version result and that state, so a later connect unlocks the commands and a lost
+        /// connection locks them again. In offline mode only the version result counts.
+        /// </summary>
+        private void RefreshTCState()
+        {
+            if (!_TCModeOffline)
+            {
+                _TCConnection = SE_Teamcenter.GetTCState(_SEApplication);
+            }
+            _CommandsUnlocked = _VersionUnlocked && (_TCModeOffline || _TCConnection >= SE_Teamcenter.ETCMode.Connected);
         }
         /// <summary>
         /// Parses the application's dotted version string: the first part is the main version and
@@ -577,24 +585,18 @@
             _Logger.DebugFormat("AfterDocumentSave {0}", (theDocument as SolidEdgeFramework_VALRETIA.SolidEdgeDocument).Name);
         }
         /// <summary>
-        /// Refreshes the TC state whenever the active document changes, so the last known state is
-        /// current between commands.
+        /// Refreshes the TC state whenever the active document changes, so the last known state and
+        /// the unlock state derived from it are current between commands.
         /// </summary>
         void EdgeAppEvents_AfterActiveDocumentChange(object theDocument)
         {
-            // fetch the current TC state
-            if (!_TCModeOffline)
-            {
-                _TCConnection = SE_Teamcenter.GetTCState(_SEApplication);
-            }
+            // fetch the current TC state and re-decide the unlock state
+            RefreshTCState();
         }
         void EdgeAppEvents_AfterDocumentOpen(object theDocument)
         {
-            // fetch the current TC state
-            if (!_TCModeOffline)
-            {
-                _TCConnection = SE_Teamcenter.GetTCState(_SEApplication);
-            }
+            // fetch the current TC state and re-decide the unlock state
+            RefreshTCState();
         }
         /// <summary>
         /// Records the host command about to run, so that AfterCommandRun can ask whether post
